The number field of the DX contact dialog is awkward to use from the keyboard. Ctrl+V does nothing, so a number copied from an e-mail has to be retyped. Tab, Home, End and the usual copy, cut, select-all and undo shortcuts are swallowed as well, which traps keyboard users in the field.

Please make those keys work there. Pasting with Ctrl+V should accept numbers written with common separators and enter only the digits. If the clipboard text cannot safely be read as a plain number, or does not fit, leave the field unchanged and beep.

The number field filters its input in NumberTextBox_OnPreviewKeyDown. The condition there is a whitelist: main-row digits, keypad digits, Back, Delete, Left and Right go through, and any other key gets e.Handled set to true before the text box sees it. That keeps letters out, but it looks only at e.Key and never at the modifiers, so it cannot tell a typed V from Ctrl+V.

With Ctrl+V, e.Key is Key.V. That is neither a digit nor one of the four editing keys, so the event is handled and the paste never starts. Ctrl+C, Ctrl+X, Ctrl+A and Ctrl+Z fail the same way. Tab is the worst omission: it is not on the list either, so someone working without a mouse can move into the field but not out of it with Tab or Shift+Tab. Home and End are missing too, although Left and Right are allowed.

Simply adding V with Control to the whitelist is the smallest answer, and it is wrong. The text box would then run its ordinary paste and take whatever the clipboard holds, letters included, which defeats the filter. IsValid would not catch that, since its comment says only that a number must be present and that a whitespace-only one fails. So the paste needs its own path, which reads the clipboard, reduces the text to digits and inserts those.

A handler for the DataObject pasting event is the other natural route, and it would also cover the context menu. To attach it I need the number box itself, in the markup or by its field name. The key handler already receives the box as sender, so doing the work there keeps this inside the code-behind. The price is that a mouse-driven paste does not pass through this handler and behaves as before. The request is about the keyboard, so I accept that limit.

The harder question is what counts as a number. Keeping the digits and discarding everything else is tempting, but it silently produces wrong numbers. "+49 30 1234" would become "49301234", which is not the same destination once the plus is gone. Replacing the plus with "00" assumes a dialling prefix that does not hold everywhere. I would rather refuse the text than store something that merely looks right, so only a short list of separators is dropped: space, non-breaking space, hyphen, slash, parentheses and dot.

One notation slips through that rule, the bracketed zero in something like "0049 (0)30 1234". That zero is dialled only within the country, so keeping it beside the country code gives a wrong number, and removing it is a guess about intent. TryGetDigits therefore refuses any text containing "(0)". An area code in brackets, as in "(030) 1234-56", is unaffected, because the bracket there holds more than a lone zero.

Surrounding whitespace is trimmed first, because text copied from a spreadsheet cell tends to end with a line break. A line break or tab in the middle is different: it probably means two cells or two numbers were copied, and joining them would be nonsense. Those characters are not in NumberSeparators, so the text is refused. Digits are compared against '0' to '9' directly, since Char.IsDigit also accepts digits from other scripts that the keyboard filter has no notion of.

Take "030 / 1234-56" on the clipboard and an empty field. Under the present condition Ctrl+V is swallowed and the field stays empty. With the new path the spaces, slash and hyphen are dropped, "030123456" is inserted and the caret lands after the 6. With "call 1234" the present handler also leaves the field empty, though without any sign of why; the new path meets the letter c, refuses the whole text, beeps and changes nothing.

Inserting through SelectedText replaces the current selection, which is what people expect of a paste, and it changes the box's text much as typing does, so the binding and the save button should probably follow as usual. However, setting text from code is not held to MaxLength. I compute the resulting length from the current text, the selection and the new digits, and refuse when a limit is set and exceeded. Cutting the number short would again store a wrong one. A MaxLength of 0 means no limit in WPF, so the check applies only above that.

Clipboard.GetText can throw a COMException when another program has the clipboard open. An exception out of a key handler would be a poor reward for pressing Ctrl+V, so PasteNumber treats that case as empty text. Empty text yields no digits, so the user hears the same beep and can try again.

For the other keys I move the whitelist into IsNumberFieldKey, which takes the key and the modifiers. The digit ranges and the four existing keys stay as they are, with Tab, Home and End beside them. The shortcuts for A, C, X and Z require the modifiers to equal Control exactly, so AltGr combinations, which register as Control plus Alt, do not pass. A digit key with Shift held still goes through, because on some layouts Shift is how the main row produces digits. The Ctrl key press itself remains handled, which is harmless, as the modifiers come from the keyboard device's state.

If the sender is ever something other than a TextBox, Ctrl+V is still marked handled and nothing is inserted, which matches today's behaviour. The dialog serves both new contacts, whose result goes on to AddContact, and existing ones, so a pasted number reaches the contact storage in the first case at least. That is another reason to insert only plain digits, as typing normally does.

Tests should pin the text rules first: "030 / 1234-56" gives "030123456", a trailing line break is ignored, and "+49 30 1234", "0049 (0)30 1234", two lines of digits, a lone hyphen and empty text are all refused. On a real text box, a paste should replace just the selection, leave the caret after the inserted digits, and leave the text alone when MaxLength would be exceeded. For the keys, Tab, Home, End and Ctrl+A must arrive unhandled, while a bare A or V must still be swallowed.

@@ -2,11 +2,15 @@
  * Edits a VCard in a modal WPF dialog, binding it as the DataContext and reporting the outcome
  * through DialogResult: true on save, false on cancel or Escape. The save button and the Enter key
  * use the same validity check, which runs again on every property change of the contact until the
- * window closes.
+ * window closes. The number field takes digits only, whether they are typed or pasted with Ctrl+V.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 using zalnomex.CallIt.Device.DX.VCards;
@@ -25,6 +29,11 @@
     /// </summary>
     private readonly VCard _contact;
 
+    /// <summary>
+    /// Characters commonly written between the digits of a number; dropped when a number is pasted.
+    /// </summary>
+    private const string NumberSeparators = " \u00A0-/().";
+
     #endregion
 
     #region Constructor
@@ -46,6 +55,51 @@
     #endregion
 
     #region Methods
+
+    private static bool IsNumberFieldKey( Key key, ModifierKeys modifiers )
+    {
+        // Select all, copy, cut and undo cannot bring foreign characters into the field.
+        if ( ModifierKeys.Control == modifiers &&
+             ( Key.A == key || Key.C == key || Key.X == key || Key.Z == key ) )
+        {
+            return true;
+        }
+
+        return ( Key.D0 <= key && Key.D9 >= key ) ||
+               ( Key.NumPad0 <= key && Key.NumPad9 >= key ) ||
+               Key.Back == key || Key.Delete == key ||
+               Key.Left == key || Key.Right == key ||
+               Key.Home == key || Key.End == key || Key.Tab == key;
+    }
+
+    private static bool TryGetDigits( string text, out string digits )
+    {
+        digits = String.Empty;
+        string trimmed = text.Trim();
+
+        // "(0)" marks a digit that is only dialled within the country, so the number is ambiguous.
+        if ( trimmed.Contains( "(0)" ) )
+        {
+            return false;
+        }
+
+        var builder = new StringBuilder( trimmed.Length );
+        foreach ( char c in trimmed )
+        {
+            if ( '0' <= c && '9' >= c )
+            {
+                builder.Append( c );
+            }
+            else if ( NumberSeparators.IndexOf( c ) < 0 )
+            {
+                // Dropping a plus sign or a letter would silently yield a different number.
+                return false;
+            }
+        }
+
+        digits = builder.ToString();
+        return digits.Length > 0;
+    }
 
     private bool IsValid()
     {
@@ -73,9 +127,20 @@
 
     private void NumberTextBox_OnPreviewKeyDown( object sender, KeyEventArgs e )
     {
-        // Lets through digit keys from the main row and the keypad, plus Back, Delete, Left and
-        // Right; every other key is swallowed before the text box sees it.
-        if ( (Key.D0 > e.Key || Key.D9 < e.Key) && (Key.NumPad0 > e.Key || Key.NumPad9 < e.Key) && Key.Back != e.Key && Key.Delete != e.Key && Key.Left != e.Key && Key.Right != e.Key )
+        // The text box's own paste would take any text, so Ctrl+V is carried out here instead.
+        if ( Key.V == e.Key && ModifierKeys.Control == e.KeyboardDevice.Modifiers )
+        {
+            e.Handled = true;
+            if ( sender is TextBox textBox )
+            {
+                PasteNumber( textBox );
+            }
+            return;
+        }
+
+        // Lets through digits, editing and navigation keys and the harmless Ctrl shortcuts; every
+        // other key is swallowed before the text box sees it.
+        if ( !IsNumberFieldKey( e.Key, e.KeyboardDevice.Modifiers ) )
         {
             e.Handled = true;
         }
@@ -111,6 +176,32 @@
         }
     }
 
+    private static void PasteNumber( TextBox textBox )
+    {
+        string text;
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch ( COMException )
+        {
+            // Another program holds the clipboard open; treated like an empty clipboard.
+            text = String.Empty;
+        }
+
+        bool accepted = TryGetDigits( text, out string digits );
+        int newLength = textBox.Text.Length - textBox.SelectionLength + digits.Length;
+        // SelectedText ignores MaxLength, and a truncated number would be a wrong one.
+        if ( !accepted || ( textBox.MaxLength > 0 && newLength > textBox.MaxLength ) )
+        {
+            SystemSounds.Beep.Play();
+            return;
+        }
+
+        textBox.SelectedText = digits;
+        textBox.CaretIndex = textBox.SelectionStart + textBox.SelectionLength;
+    }
+
     private void Save()
     {
         DialogResult = true;
